The monthly target and dashboard tests only ever check totals built from a single contribution: one item category, and one unpaid sale. A total that picked up just the first entry would still pass. We want coverage showing that target totals add up over several categories with different margins, and that a customer's unpaid sales accumulate into one receivable, because these figures are read as sums.

The target checks expect a total sales value of 20,000, and the only category they look for, Fans, has an expected sales value of exactly 20,000. The total and its one part are the same number, so a sum cannot be told apart from a lookup of the first row. The dashboard checks have the same shape: total receivables are 1,180 and the customer's row is also 1,180. Nothing there shows that a second voucher would be added in.

For targets I want two categories whose margins differ, because gross profit is where a wrong aggregation hides best. Fans stay at 200 × 100 with 25%, giving 20,000 and 5,000. Lights at 100 × 50 with 10% give 5,000 and 500. The right totals are 25,000 and 5,500. Code that took only the first category would return 20,000 and 5,000, which today's expectations accept and the new ones reject. Applying the plain average margin of 17.5% to 25,000 would give 4,375, which also fails. With equal margins that last mistake would slip through.

I also give all four expense figures a non-zero value: 2,000, 700, 300 and 500, which add up to 3,500. Leaving any one out then changes the total. Net profit becomes 5,500 − 3,500 = 2,000, a positive result beside the −1,500 that is already expected, so both signs are covered. Each category's own sales value is checked too, so that a correct total cannot cover for a row that is missing or miscalculated.

For the dashboard, a second sale in the same books is enough. An unpaid sale of 10 × 100 is expected as 1,180, so tax is 18%, and 5 × 100 comes to 590. The receivable should be 1,770. I make the two sales different sizes so that 1,770 cannot come from doubling one of them. The top receivables should hold exactly one row of 1,770, and none of 1,180 or 590, which would mean that the list is grouped by voucher and not by customer. This relies on the sale helper billing the same customer each time, which is probably so but still has to be checked.

I prefer separate tests to enlarging the present ones. The single-entry cases remain the simplest reading of each figure, and if only the multi-entry case fails, the fault is clearly in the adding up. I leave the number of the second voucher unchecked, since numbering is a different concern from totals. One more thing to confirm on the first run is that a category name such as Lights is accepted without being set up beforehand; the target input takes it as plain text, so it probably is.

@@ -59,6 +59,26 @@
     }
 
     [Fact]
+    public async Task Monthly_target_totals_add_up_over_categories_with_different_margins()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+
+        await server.SendAsync(new SaveMonthlyTargetCommand(books.Company.Id, 2025, 6, TargetGranularity.ItemCategory,
+            ExpectedLabourCost: 2000m, ExpectedElectricityCost: 700m, ExpectedOtherExpenses: 300m, ExpectedGroupExpenses: 500m,
+            [new MonthlyTargetItemInput("Fans", 200m, 100m, 25m), new MonthlyTargetItemInput("Lights", 100m, 50m, 10m)]), books.Owner);
+        var setup = await server.SendAsync(new GetMonthlyTargetSetupQuery(books.Company.Id, 2025, 6), books.Owner);
+
+        // Sales value is 20,000 + 5,000. Gross profit takes each category at its own margin,
+        // 5,000 + 500, and the expenses of 3,500 leave a net profit of 2,000.
+        Assert.Equal(3500m, setup.TotalExpectedExpenses);
+        Assert.Equal(25000m, setup.TotalExpectedSalesValue);
+        Assert.Equal(5500m, setup.TotalExpectedGpAmount);
+        Assert.Equal(2000m, setup.ExpectedMonthlyNetProfit);
+        Assert.Contains(setup.Items, i => i.ItemCategoryName == "Fans" && i.ExpectedSalesValue == 20000m);
+        Assert.Contains(setup.Items, i => i.ItemCategoryName == "Lights" && i.ExpectedSalesValue == 5000m);
+    }
+
+    [Fact]
     public async Task Detailed_dashboard_summary_shows_the_month_sales_and_the_customer_owing()
     {
         var books = await SalesBooks.OpenAsync(server);
@@ -72,6 +92,21 @@
         Assert.Contains(summary.TopReceivables, c => c.Name == "Ravi Traders" && c.Amount == 1180m);
         // "INV/0001" is the voucher number expected for the first sale booked in these books.
         Assert.Contains(summary.RecentVouchers, v => v.VoucherNumber == "INV/0001");
+    }
+
+    [Fact]
+    public async Task Detailed_dashboard_summary_adds_up_the_unpaid_sales_of_one_customer()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        await books.SellAsync(10, 100m);
+        await books.SellAsync(5, 100m);
+
+        var summary = await server.SendAsync(new GetDetailedDashboardSummaryQuery(books.Company.Id, new DateOnly(2025, 6, 30)), books.Owner);
+
+        // The sales come to 1,180 and 590 with tax, and the customer owes both in a single row.
+        Assert.Equal(1770m, summary.Kpis.TotalReceivables);
+        Assert.Single(summary.TopReceivables, c => c.Amount == 1770m);
+        Assert.DoesNotContain(summary.TopReceivables, c => c.Amount == 1180m || c.Amount == 590m);
     }
 
     [Fact]
